Saved data identifies a video source provider only by its current type name. Once a provider class is renamed, loading the global configuration silently skips the section written under the old name, and looking the provider up by that name finds nothing. Users lose their settings over a purely internal rename. Whoever registers a provider should be able to declare the type names it used to have, so older saved settings and name lookups still reach it. A current type name always takes precedence over a former one. Saving, and providers that declare nothing, must behave as today.

The type name of a provider works as a persistent key here. SaveConfiguration opens a child object named after the provider's type, LoadConfiguration asks the reader for a child under the same name, and GetVideoSourceProvider(string) compares its argument with the same name. The comment in the saving code admits the consequence: renaming a provider type orphans its saved settings. The loss is silent, because a missing section simply leaves the provider's current configuration unchanged.

Take a provider that used to be called FileSourceProvider and is now MediaFileSourceProvider, with a saved section under the old name. At present the reader is asked for MediaFileSourceProvider, returns null, and nothing is loaded. The next save writes a section under the new name holding whatever the provider currently has, which is probably its defaults. From then on the user's values are out of reach, even if the old section happens to survive in the storage.

The lookup by name has the same gap. GetVideoSourceProvider("FileSourceProvider") returns null after the rename, since only the current short name is compared. Callers probably pass in names that were stored earlier, for example with a channel, so fixing the global sections alone would leave half of the problem in place. Both paths need to understand the same set of older names.

The knowledge that a class was renamed belongs to whoever registers it, and VideoSourceProviderMetadata is already the optional description handed over at registration. I add FormerTypeNames there and copy it into VideoSourceInfo. A caller that passes no metadata, as the video core does with its explicit null, declares nothing and ends up with an empty sequence. The obsolete constructor needs no work either, because the property starts out empty by its own initializer.

The alternative I considered is a stable, explicit storage key that replaces the type name altogether. It would be cleaner on a blank slate, but every section already saved uses type names, so a new key would need a fallback to them anyway. Keeping the current type name as the only name written means the stored format does not move, and the older names matter only when reading. Nor do I want an extra method on the provider interface, since every implementation would have to follow.

In LoadConfiguration I try the names in order of preference and use the first section that exists. The current name comes first, so once a save has produced a section under it, an old leftover section can no longer override newer values. The former names follow in the order in which they are declared, which suits a class renamed more than once: the most recent name should be listed first, and the property's documentation says so. The sequence is lazy, so a provider with nothing declared still causes exactly one request to the reader.

With the example above and FileSourceProvider declared as a former name, the reader is first asked for MediaFileSourceProvider, gives null, and is then asked for FileSourceProvider, whose section goes to LoadGlobalConfiguration. The following save writes the values under MediaFileSourceProvider. After that the first request succeeds and the old name is no longer consulted. GetVideoSourceProvider("FileSourceProvider") now returns the info for MediaFileSourceProvider where it returned null before.

The awkward case is a former name that has since been taken by an unrelated provider. Suppose FileSourceProvider exists again as a new class next to MediaFileSourceProvider. A section with that name may now belong to the new class, and feeding it to the renamed one could load foreign settings. I therefore leave out any former name that is currently the type name of a registered provider. The price is that really old settings are not recovered in that situation, but guessing wrong seems worse to me than keeping the present configuration.

The lookup follows the same rule through two passes. It first searches all providers by current name, and only when that yields nothing does it search the former names. A single pass testing both at once would let an earlier registration with a matching former name hide a later provider that really bears the name, changing a result callers get today. Both passes ignore case, as the present comparison does, and in each of them the first registered match wins. If two providers declare the same former name, perhaps because one class was split in two, both may read the old section while the lookup returns the one registered first.

Blank entries in the declared names are of no use as section names, so the metadata constructor drops them. This also keeps a null argument to the lookup harmless: the first pass never matches null, and the second cannot either, because no null is left in the sequence. The names are copied into an array at that point, so a caller that later reuses or alters its own collection does not change what a registered provider answers to.

Since the type name now serves saving, loading and lookup, I give VideoSourceInfo an internal TypeName and use it in all three. The value is the same Provider.GetType().Name expression as before, so the written section names stay as they are. The comment about orphaned settings stops being true without qualification and has to say that a rename should be accompanied by a declared former name. The comment and documentation on the lookup need the same care, because a match is no longer limited to current names.

Tests should cover a section present only under a former name, sections present under both names where the current one must win, and a former name that another registered provider now carries, which must be skipped. For the lookup, they should confirm that a current name beats a former one regardless of registration order, that case is ignored, and that an unknown name or null still gives null. One more case should save after loading from an old section and check that only the current type name is used for writing.

@@ -50,6 +50,18 @@
 		public string Description => DescriptionSource.Value;
 
 		internal StreamCaptureMethodMetadata StreamCaptureMethodMetadata { get; }
+
+		/// <summary>
+		/// The short type name of the provider. It names the provider's section in the saved
+		/// configuration and identifies the provider in lookups by name.
+		/// </summary>
+		internal string TypeName => Provider.GetType().Name;
+
+		/// <summary>
+		/// Получает прежние имена типа провайдера видеоисточника.
+		/// Если тип не переименовывался, последовательность пуста.
+		/// </summary>
+		public IEnumerable<string> FormerTypeNames { get; } = Enumerable.Empty<string>();
 
 		/// <summary>
 		/// Получает значение, указывающее, является ли видеоисточник продвинутым.
@@ -96,6 +108,10 @@
 			DescriptionSource = metadata.DescriptionSource ?? new ConstantString(provider.Description);
 			CategoryNameSource = metadata.CategoryNameSource ?? new ConstantString(null);
 			StreamCaptureMethodMetadata = metadata.StreamCaptureMethodMetadata;
+			// The names are copied, so later changes to the caller's collection have no effect.
+			// Blank entries cannot name a type and are dropped.
+			if (metadata.FormerTypeNames != null)
+				FormerTypeNames = metadata.FormerTypeNames.Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
 		}
 
 		/// <summary>
@@ -217,13 +233,15 @@
 		/// <summary>
 		/// Возвращает провайдер видеоисточника определенного типа. 
 		/// </summary>
-		/// <param name="typeName">Имя типа провайдера видеоисточника.</param>
+		/// <param name="typeName">Текущее или прежнее имя типа провайдера видеоисточника.</param>
 		/// <returns>Провайдер видеоисточника определенного типа. Если не найден, возвращается значение NULL.</returns>
 		public VideoSourceInfo GetVideoSourceProvider(string typeName)
 		{
-			// The match uses only the short type name and ignores case. The first registered match
-			// wins, and the result is null when nothing matches.
-			return _videoSourcesInfo.FirstOrDefault(info => info.Provider.GetType().Name.Equals(typeName, StringComparison.OrdinalIgnoreCase));
+			// The match uses only the short type name and ignores case. Former names are searched
+			// only when no provider currently has the name, so they never hide a current one. The
+			// first registered match wins, and the result is null when nothing matches.
+			return _videoSourcesInfo.FirstOrDefault(info => info.TypeName.Equals(typeName, StringComparison.OrdinalIgnoreCase))
+				?? _videoSourcesInfo.FirstOrDefault(info => info.FormerTypeNames.Contains(typeName, StringComparer.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -254,9 +272,10 @@
 				// Providers with no configuration, or with no global part, write nothing.
 				if (configuration != null && configuration.HasGlobalConfiguration)
 				{
-					// Each section is named by the provider's type name. LoadConfiguration looks
-					// up the same name, so renaming a provider type orphans its saved settings.
-					var childWriter = writer.BeginChildObject(videoSource.GetType().Name);
+					// Each section is named by the provider's current type name. When a provider
+					// type is renamed, its old name must be declared in FormerTypeNames of the
+					// metadata, otherwise LoadConfiguration does not find the saved settings.
+					var childWriter = writer.BeginChildObject(info.TypeName);
 					configuration.SaveGlobalConfiguration(childWriter);
 					writer.EndChildObject(childWriter);
 				}
@@ -278,12 +297,30 @@
 				var configuration = videoSource.TryGetConfiguration();
 				if (configuration != null && configuration.HasGlobalConfiguration)
 				{
-					// When no section exists for a provider, its current configuration is left
-					// unchanged.
-					var childReader = reader.TryGetChildStorage(videoSource.GetType().Name);
+					// The first existing section is used. When no section exists for a provider
+					// under any of its names, its current configuration is left unchanged.
+					var childReader = GetStorageNames(info)
+						.Select(name => reader.TryGetChildStorage(name))
+						.FirstOrDefault(storage => storage != null);
 					if (childReader != null)
 						configuration.LoadGlobalConfiguration(childReader);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the section names under which the provider's settings may be saved, the current
+		/// type name first. A former name that is now the type name of a registered provider
+		/// belongs to that provider and is left out.
+		/// </summary>
+		private IEnumerable<string> GetStorageNames(VideoSourceInfo info)
+		{
+			yield return info.TypeName;
+
+			foreach (var formerName in info.FormerTypeNames)
+			{
+				if (!_videoSourcesInfo.Any(other => other.TypeName.Equals(formerName, StringComparison.OrdinalIgnoreCase)))
+					yield return formerName;
 			}
 		}
 
@@ -376,5 +413,11 @@
 		/// Получает или задает значение, указывающее, является ли видеоисточник продвинутым.
 		/// </summary>
 		public bool IsAdvanced { get; set; }
+
+		/// <summary>
+		/// Получает или задает прежние имена типа провайдера видеоисточника (без пространства имен),
+		/// начиная с самого недавнего. По ним находятся настройки, сохраненные до переименования типа.
+		/// </summary>
+		public IEnumerable<string> FormerTypeNames { get; set; }
 	}
 }
